The enums here carry display text in Description attributes and, for the wattage bands, a separate number in DefaultValue. The only way to read either is reflection, and nothing in the shared enum file provides it. There is also no way to go from text or wattage back to a member. Turning a saved or typed label into a member, or a watt figure into a band, is currently guesswork. Two MsgType members also share the description "TTV K-est second set value". The file should offer reliable two-way mapping between members, their display text and their wattage, and every description should identify exactly one member.

The enums in this file use attributes to attach data that casting cannot reach. `PotentialPower` has two numbers per member. One is the implicit enum value (0 to 7). The other is the `DefaultValue` (5, 6, 7, 8, 11, 12, 14, 15). The summary warns that code must keep to one of the two, yet nothing here converts between them. `MsgType` and `PotentialPower` both carry `Description` text meant for display. The only way to get it is a `GetField` plus `GetCustomAttribute` call, and every consumer probably writes that itself. No reverse direction exists at all: text cannot be mapped back to a member, and a wattage cannot be mapped back to a band.

The reverse direction also shows a real defect. `TTV_Kest_Second_Set_Value` (4130) and `TTV_Kest_First_Set_Value` (4131) both carry the description "TTV K-est second set value". As display text this is already wrong, because the first-set member is labelled "second". A lookup by that text also has two candidates. So I am changing the 4131 description to "TTV K-est first set value". That is the one visible text change, and the task names it. After it, every `MsgType` description is distinct, and the `MsgType` summary now says descriptions must stay unique.

I am adding one static class at the end of the file that does the reflection in one place. It is not an extension class. A `GetDescription(this Enum)` extension is a common pattern, and one may well exist elsewhere in the namespace. A second one would make every call site ambiguous. Plain static methods such as `EnumAttributeReader.GetDescription(value)` cannot collide that way. The class name is specific enough that a clash is unlikely.

`GetDescription(Enum)` finds the member's field with `value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static)`. If the field has a `DescriptionAttribute`, it returns the text. If the field exists without one, it returns the field name. If there is no field, it returns `ToString()`. The NONE comment notes that an unset `MsgType` is 0 and has no named member. `ToString` gives "0" for it, `GetField("0")` returns null, and so the result is "0" rather than an exception. I am adding that to the NONE comment. `Phase_Type` and the other small enums have no Description attributes, so they get their member names. I say so in the `Phase_Type` summary.

`GetDescriptions<T>()` returns the description of every member in field order, which is declaration order in practice. It is meant for filling pickers. It does not sort by value. `Enum.GetValues` sorts `MsgType` by value, which scrambles the grouped declaration order the file uses. Reading the fields directly keeps the grouping.

`TryParseDescription<T>(string, out T)` is the reverse mapping. I constrain it only with `where T : struct` and check `typeof(T).IsEnum` at run time. The `Enum` constraint would need a newer language version than the file's digit separators show is in use. A non-enum `T` throws `ArgumentException`. That is a programming error, not a bad input, so it should not quietly return false. A null text returns false, because there is nothing to normalise.

Matching has to cope with two quirks the comments already document. `Execution_count_no` uses non-breaking spaces (U+00A0) in its Description, so text typed with ordinary spaces fails a plain comparison. `Load_Ramp_End` reads "Load Set Done", so its member name never matches its text. Before comparing, I normalise both sides: U+00A0 becomes a space and the ends are trimmed. The comparison ignores case. A description match wins. A member-name match is remembered and used only if no description matches. Names and descriptions never conflict across members in these enums, but the preference keeps the displayed text authoritative. I am rewriting both comments, because their claims ("must use that text", "will not match") would become false for the new lookup. For plain string comparison they remain true, and the new wording keeps that point.

I deliberately do not fall back to `Enum.TryParse`. That method accepts numeric strings, so "0" would give an undefined `MsgType`, and "5" would give `PotentialPower._GreaterthanandEqualto12W`. That is exactly the int/DefaultValue confusion the `PotentialPower` summary warns about. The lookup only succeeds for named members.

For wattages, `GetWatts(PotentialPower)` reads `DefaultValueAttribute.Value` through `Convert.ToInt32`. The attributes are built from int literals, so the boxed value is an int. A band with no attribute, such as a cast from an out-of-range number, throws `ArgumentOutOfRangeException`. Returning 0 would look like a real wattage. `TryFromWatts(int, out PotentialPower)` scans the fields for an exact `DefaultValue` match. I chose exact matching over threshold classification. The bands' descriptions ("<=5W" carrying 5 and ">5W" carrying 6) do not define a clean numeric partition, and inventing one would put meaning on the numbers that the file does not state.

Some examples with concrete values. Today, `(int)PotentialPower._Lessthan12W` is 4, and a caller wanting 11 must reflect by hand. With the new code, `GetWatts(PotentialPower._Lessthan12W)` is 11, `TryFromWatts(11, out b)` returns true with b equal to `_Lessthan12W`, and `TryFromWatts(9, out b)` returns false with b left at the default `_Lessthan5W`. For messages, `TryParseDescription<MsgType>("execution count no", out m)` returns true with m = `Execution_count_no` (4113), even though the stored text has non-breaking spaces. `"Load_Ramp_End"` and `"Load Set Done"` both give 4095. `"TTV K-est first set value"` gives 4131 and `"TTV K-est second set value"` gives only 4130. Before the description fix, reflection order would have returned 4130 for the shared text, and 4131 could not have been reached by its description at all.

Edge cases. `Unknown` has the same name and description in `MsgType`, so it matches either way. `Report` and `Report_` are distinct strings even when case is ignored. The reserved members "Reserved1" to "Reserved15" and "Reserved1A" to "Reserved1F" are all distinct. I am not adding any caching. Each call reflects afresh. That is cheap for enums of this size and avoids holding shared state in a static class.

The change needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Collections.Generic` for the list. Both go in the usings. No existing member value, name or order changes, so casts, stored ints and `ToString` results are untouched. The only observable difference for existing code is the corrected 4131 description. That description is probably shown in logs or grids, and the change is intended there.

A test should pin down several things. `GetWatts` should match the eight DefaultValues in order. `TryFromWatts` should round-trip every band and reject 9 and 0. `GetDescription` should return "0" for `default(MsgType)` and the member name for `Phase_Type.Cloak_Phase`. The non-breaking-space and name-fallback lookups should behave as in the examples. Every `MsgType` description should be unique once normalised and case-folded, which guards against future copy-paste duplicates. `TryParseDescription<int>` should throw `ArgumentException`.

@@ -4,11 +4,14 @@
  * MsgType attach data to each member through attributes. DescriptionAttribute holds display text,
  * DefaultValueAttribute holds a separate number for PotentialPower, and MessageLength holds a
  * number for each MsgType member. Attribute data can only be read by reflection on the member's
- * field, since casting a member to int yields just its enum value. No enum here carries [Flags],
- * so values are compared, not combined.
+ * field, since casting a member to int yields just its enum value. EnumAttributeReader, at the end
+ * of this file, does that reflection in one place and also maps display text and wattage numbers
+ * back to members. No enum here carries [Flags], so values are compared, not combined.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 
@@ -18,7 +21,8 @@
 	/// Members take implicit values 0 to 7 in declaration order, and these differ from their
 	/// DefaultValue numbers. For example, _Lessthan12W casts to 4 but carries DefaultValue 11, so
 	/// code that stores or compares bands must keep to one of the two. Inserting a member shifts
-	/// the int value of every later one.
+	/// the int value of every later one. EnumAttributeReader.GetWatts reads the DefaultValue of a
+	/// band and EnumAttributeReader.TryFromWatts finds the band carrying a given DefaultValue.
 	/// </summary>
 	public enum PotentialPower
 	{
@@ -64,7 +68,9 @@
 	/// Values come in several widths: one byte, two bytes with a high byte of 0xFF or 0xFC, and
 	/// three bytes with a top byte of 0xFF. Some codes are written in decimal instead. Members are
 	/// not declared in numeric order, and Enum.GetValues returns them sorted by value. If two
-	/// members shared a value, ToString could return either name.
+	/// members shared a value, ToString could return either name. EnumAttributeReader.
+	/// TryParseDescription maps display text back to a member, so each Description must also stay
+	/// unique.
 	/// </summary>
 	public enum MsgType
 	{	
@@ -624,7 +630,8 @@
 
 		/// <summary>
 		/// NONE is 90 (0x5A), not 0. An unset MsgType field is 0, which has no named member here,
-		/// so ToString on it gives "0" and Enum.IsDefined returns false.
+		/// so ToString on it gives "0" and Enum.IsDefined returns false. EnumAttributeReader.
+		/// GetDescription gives "0" for it as well.
 		/// </summary>
 		[Description("NONE")]
 		[MessageLength(0)]
@@ -818,8 +825,8 @@
 		CE_InRange = 4094,
 
 		/// <summary>
-		/// The Description reads "Load Set Done", so a lookup by description must use that text
-		/// rather than the member name.
+		/// The Description reads "Load Set Done" rather than the member name. EnumAttributeReader.
+		/// TryParseDescription accepts either text, but a Description match is preferred.
 		/// </summary>
 		[Description("Load Set Done")]
 		[MessageLength(0)]
@@ -882,8 +889,10 @@
 		TTV_QDef_Error = 4110,
 
 		/// <summary>
-		/// The spaces in this Description are non-breaking (U+00A0), so comparing it with text
-		/// typed using ordinary spaces will not match.
+		/// The spaces in this Description are non-breaking (U+00A0), so a plain string comparison
+		/// with text typed using ordinary spaces will not match. EnumAttributeReader.
+		/// TryParseDescription treats U+00A0 as an ordinary space, so "Execution count no" finds
+		/// this member.
 		/// </summary>
 		[Description("Execution\u00A0count\u00A0no")]
 		[MessageLength(0)]
@@ -957,7 +966,7 @@
 		[MessageLength(0)]
 		TTV_Kest_Second_Set_Value = 4130,
 
-		[Description("TTV K-est second set value")]
+		[Description("TTV K-est first set value")]
 		[MessageLength(0)]
 		TTV_Kest_First_Set_Value = 4131,
 
@@ -1056,7 +1065,8 @@
 
 	/// <summary>
 	/// Unknown is 10, the last value. A zero-initialised field reads as Selection_Phase rather than
-	/// Unknown.
+	/// Unknown. No member carries a Description, so EnumAttributeReader.GetDescription returns the
+	/// member name.
 	/// </summary>
 	public enum Phase_Type
 	{
@@ -1125,4 +1135,156 @@
 		Received,
 		Sent
 	}
+
+	/// <summary>
+	/// Reads the data that the enumerations in this file attach through attributes, and maps
+	/// display text and wattage numbers back to members. Every call reflects over the enum's public
+	/// static fields, which reflection returns in declaration order in practice.
+	/// </summary>
+	public static class EnumAttributeReader
+	{
+		/// <summary>
+		/// Returns the Description text of a member. A member without a Description gives its name.
+		/// A value with no named member, such as an unset MsgType (0), gives the same text as
+		/// ToString.
+		/// </summary>
+		public static string GetDescription(Enum value)
+		{
+			FieldInfo field = FindField(value);
+			if (field == null)
+			{
+				return value.ToString();
+			}
+
+			return DescriptionOf(field);
+		}
+
+		/// <summary>
+		/// Returns the description of every member of T in declaration order, not sorted by value.
+		/// </summary>
+		public static IList<string> GetDescriptions<T>() where T : struct
+		{
+			List<string> descriptions = new List<string>();
+			foreach (FieldInfo field in GetMemberFields(typeof(T)))
+			{
+				descriptions.Add(DescriptionOf(field));
+			}
+
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Finds the member of T whose Description matches the text. Case is ignored, the ends are
+		/// trimmed and U+00A0 counts as an ordinary space. When no Description matches, the member
+		/// name is tried instead. Numeric text never matches, so undefined values are not produced.
+		/// </summary>
+		public static bool TryParseDescription<T>(string text, out T value) where T : struct
+		{
+			value = default(T);
+			FieldInfo[] fields = GetMemberFields(typeof(T));
+			if (text == null)
+			{
+				return false;
+			}
+
+			string wanted = NormaliseText(text);
+			FieldInfo nameMatch = null;
+			foreach (FieldInfo field in fields)
+			{
+				if (string.Equals(NormaliseText(DescriptionOf(field)), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (T)field.GetValue(null);
+					return true;
+				}
+
+				if (nameMatch == null && string.Equals(field.Name, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					nameMatch = field;
+				}
+			}
+
+			if (nameMatch != null)
+			{
+				value = (T)nameMatch.GetValue(null);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the DefaultValue wattage of a band, for example 11 for _Lessthan12W, whose enum
+		/// value is 4. A value that names no band throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetWatts(PotentialPower band)
+		{
+			FieldInfo field = FindField(band);
+			int watts;
+			if (field == null || !TryGetWatts(field, out watts))
+			{
+				throw new ArgumentOutOfRangeException(nameof(band), band, "No wattage is defined for this band.");
+			}
+
+			return watts;
+		}
+
+		/// <summary>
+		/// Finds the band whose DefaultValue equals the wattage exactly. Returns false, leaving band
+		/// at its default, when no band carries that number.
+		/// </summary>
+		public static bool TryFromWatts(int watts, out PotentialPower band)
+		{
+			band = default(PotentialPower);
+			foreach (FieldInfo field in GetMemberFields(typeof(PotentialPower)))
+			{
+				int fieldWatts;
+				if (TryGetWatts(field, out fieldWatts) && fieldWatts == watts)
+				{
+					band = (PotentialPower)field.GetValue(null);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static FieldInfo[] GetMemberFields(Type enumType)
+		{
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException("The type " + enumType.Name + " is not an enum.");
+			}
+
+			return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+		}
+
+		private static FieldInfo FindField(Enum value)
+		{
+			return value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+		}
+
+		private static string DescriptionOf(FieldInfo field)
+		{
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute == null ? field.Name : attribute.Description;
+		}
+
+		private static bool TryGetWatts(FieldInfo field, out int watts)
+		{
+			watts = 0;
+			DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(field, typeof(DefaultValueAttribute));
+			if (attribute == null || attribute.Value == null)
+			{
+				return false;
+			}
+
+			watts = Convert.ToInt32(attribute.Value);
+			return true;
+		}
+
+		private static string NormaliseText(string text)
+		{
+			return text.Replace('\u00A0', ' ').Trim();
+		}
+	}
 }
